A text link's title is always the exact text drawn on the page. When the text wraps over several lines, the title contains line breaks, and there is no way to give a more useful wording. Code that creates a link should be able to supply a separate title, and copies of the link should keep it. When no title is supplied, the title remains the drawn text. A link restored from a saved document, which has no title today, should report its text as the title. The saved document layouts must not change, so a supplied title is not stored.

The title of a text link is currently decided by one statement in the constructor, `_title = _strText`, which runs right after the lines have been joined. The constructor takes the text lines, the bounds, the link target and the fallback lines, and none of these can say what the title should be. The `Title` property then returns `_title` as it stands, so a caller that wants a different title has nowhere to put it.

This matters most when the text is split over lines. Given `{"Annual", "Report"}`, the joined text is "Annual\nReport", and the title is that same string with the line break in it. The break belongs to the layout of the page, and it makes a poor title wherever one is shown as a single phrase. Even with one line, such as "here", the title only repeats a word that says little about the target.

There is a second gap in the same place. Because `_title` gets its value only in that constructor, an item built by another route is left with a null title although it has text. Items restored from a saved document are probably the only such case. Nothing in the title logic needs the constructor to have run, so I can close this gap with the same change.

My approach is to let `_title` mean only a title that was explicitly supplied, and to leave it null otherwise. The `Title` getter then returns `_title ?? _strText`. The default is worked out when it is asked for instead of being copied early, so it holds for every item that has text, however it was built. The alternative is to keep the copy in the constructor and repeat it in the reading code, but then the same default lives in two places, and a copied default can no longer be told apart from a title someone chose.

To supply the title I add a constructor with one more parameter after the fallback lines. The existing four-argument constructor stays with its signature and passes null for the title, so present callers still compile and still get the joined text. I prefer this to a public setter on `Title`, because the text, bounds and link are also handed over at construction, and a setter would let the title change after the item is already placed in a document.

With the new parameter, `{"Annual", "Report"}` and the title "Open the annual report" give exactly that title, while the drawn text still has its line break. The same lines with no title give "Annual\nReport", as today. For an item that has the text "here" but never went through the titled constructor, the property returns null now and will return "here".

`Clone` has to change as well, since it rebuilds the item through constructors that know nothing of a title. Left alone, a copy of the item titled "Open the annual report" would fall back to "Annual\nReport". I pass `_title` itself and not the value of the `Title` property, so an untitled item has an untitled copy and the default stays a default. The two return statements, which differ only in whether fallback text exists, become one call with a fallback array that is null when there is none. That null matters: wrapping a missing fallback in an array would turn it into an empty string, which is a different thing from having no fallback.

An empty string needs a decision. The null-coalescing operator replaces only null, so an empty title is returned as empty. I think that is right, because a caller who passes an empty string has asked for a blank title, and one who wants the default passes null or uses the shorter constructor. I state this in the parameter's documentation so that nobody has to work it out from the operator.

The supplied title lives in memory only. Storing it would mean an extra value in a binary layout that existing documents and readers rely on, and that is too high a price for this option. The consequence is that a title such as "Open the annual report" does not survive saving and loading, and the restored item is titled by its text. I say so in the comment at the top of the file and beside the field, since it would otherwise be a surprise. Any code that treats a null title on a restored item as a signal still has to be checked, because it will now receive the text.

A test should pin down the supplied title for multi-line text, the unchanged default through the shorter constructors, and the empty title. It should clone a titled and an untitled item, each with and without fallback lines, and compare titles. Finally, it should write a titled item in both layouts, confirm that the bytes equal those of an untitled twin, and confirm that the item read back reports its text as the title.

@@ -4,7 +4,8 @@
  * runs with terminators; from version 3 on it uses float inches and length-prefixed strings. Write
  * emits the base item header first, but Read starts after that header, so the caller must already
  * have consumed it. The constructors join text lines with newlines, and Clone rebuilds the item
- * through them.
+ * through them. A title supplied at construction lives in memory only: neither layout stores it, so
+ * an item that was read back is titled by its text.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,11 @@
 		/// </summary>
 		private readonly string _strTextFallback;
 		private RectangleF _bounds;
-		private string _title;
+		/// <summary>
+		/// The title supplied at construction, or null when there is none and the text serves as the
+		/// title. It is not part of either binary layout.
+		/// </summary>
+		private readonly string _title;
 		private string _link;
 
 		/// <summary>
@@ -52,7 +57,22 @@
 		/// <param name="bounds">Size and location of the text</param>
 		/// <param name="link">Link target</param>
 		/// <param name="astrTextFallback">Fallback text lines</param>
-		internal DrawTextLink(string[] astrText, RectangleF bounds, string link, string[] astrTextFallback) : base(CanvasType.DrawTextLink)
+		internal DrawTextLink(string[] astrText, RectangleF bounds, string link, string[] astrTextFallback)
+			: this(astrText, bounds, link, astrTextFallback, null)
+		{
+		}
+
+		/// <summary>
+		/// Initialize the text draw with a title that can differ from the text
+		/// </summary>
+		/// <param name="astrText">Text lines</param>
+		/// <param name="bounds">Size and location of the text</param>
+		/// <param name="link">Link target</param>
+		/// <param name="astrTextFallback">Fallback text lines, or null if there are none</param>
+		/// <param name="title">
+		/// Title of the link, or null to use the joined text lines. An empty title is kept as given.
+		/// </param>
+		internal DrawTextLink(string[] astrText, RectangleF bounds, string link, string[] astrTextFallback, string title) : base(CanvasType.DrawTextLink)
 		{
 			_bounds = bounds;
 			// A single line is kept as is. Otherwise, {"ab","cd"} becomes "ab\ncd". A null array
@@ -75,8 +95,9 @@
 				_strText = textB.ToString();
 			}
 			
-			// Title is captured once here from the joined text.
-			_title = _strText;
+			// Only a supplied title is kept here. The Title property falls back to the joined text
+			// when this is null.
+			_title = title;
 			_link = link;
 			if (astrTextFallback != null)
 			{
@@ -103,10 +124,13 @@
 		public override CanvasItem Clone()
 		{
 			// The joined text is passed as a one-element array, so the constructor keeps it
-			// unchanged, including its newlines.
+			// unchanged, including its newlines. The fallback stays null when there is none.
+			string[] fallback = null;
 			if (_strTextFallback != null)
-				return new DrawTextLink(new string[] { _strText }, _bounds, _link, new string[] { _strTextFallback });
-			return new DrawTextLink(new string[] { _strText }, _bounds, _link);
+				fallback = new string[] { _strTextFallback };
+			// The field is passed instead of the Title property, so that the clone of an item
+			// without a supplied title has none either.
+			return new DrawTextLink(new string[] { _strText }, _bounds, _link, fallback, _title);
 		}
 
 		public override string ToString()
@@ -300,8 +324,11 @@
 		/// </summary>
 		public string Link { get { return LinkProcessor.ProcessLink(_link); } }
 		/// <summary>
-		/// Gets the title
-		/// </summary>
-		public string Title { get { return _title; } }
+		/// Gets the title supplied for the link, or the text drawn if no title was supplied
+		/// </summary>
+		/// <remarks>
+		/// A supplied title is not saved with the document. After loading, the title is the text.
+		/// </remarks>
+		public string Title { get { return _title ?? _strText; } }
 	}
 }
